A CheckError can carry a hash code or a shape ID, but nothing says which one locates the problem. An error built from a shape ID still reports a hash code of 0, and an error about the whole model reports -1, so code that wants to highlight the offending item has to know how the error was built. An error should say itself whether a hash code, a shape ID or neither locates it, also after later assignments, and answer whether a given hash code or shape ID is the one meant. All values readable today stay as they are.

The class holds two identifiers side by side, an int hash code and a long shape ID, and the header admits that each constructor fills only its own subset while the rest keep their type defaults. That is workable for the code that creates the error, because it knows which constructor it has just called. It is awkward for code that receives the error, because both identifiers can always be read and neither says whether it means anything.

The clearest trap is in the constructor that takes a shape ID. Its own comment says that no hash code is set there and that HashCode reads 0. Zero is an ordinary int and a legal result of GetHashCode, so a reader comparing hash codes cannot tell "this error is about the item whose hash is 0" from "this error has no hash code". The parameterless constructor uses -1 for the blank case, so there are already two different ways of saying "no hash code", and only one of them looks deliberate.

The model check uses the same convention: CheckModel passes -1 when the problem concerns the model as a whole, and also for the result that says the model is fine, while it passes shape.GetHashCode() when one shape is at fault. So -1 is an established way of naming no item, and I want to give it a name inside the class instead of inventing another value. The literal that callers pass keeps working, because the constant has the same value.

Take an error built with the message "m", shape ID 42, and both matrix flags false. Today ShapeID gives 42 and HashCode gives 0, and a caller looking for an item with hash code 0 finds a false match. With the new members, Target gives CheckErrorTarget.ShapeID, MatchesShapeID(42) is true and MatchesHashCode(0) is false. HashCode still reads 0, so anything that depends on that value today sees no difference.

The second example is a blank error. Today its HashCode is -1 and its ShapeID is the type default of 0, which a reader could mistake for a real shape. Afterwards Target gives None, and both MatchesHashCode(-1) and MatchesShapeID(0) answer false. The numbers themselves do not move; what is new is that the error can say they are not to be used.

I considered having the shape constructor store -1 as the hash code, which would remove the oddity with one assignment. It would change what HashCode returns for those errors, though, and some code may compare against 0 or simply pass the value on. It would also leave ShapeID ambiguous, since 0 is the default there and I have no evidence that 0 is never a valid shape ID. An explicit answer covers both sides without disturbing either value.

I also considered storing the target itself and setting it in every constructor. That duplicates what the hash code already says: any value other than -1 points at an item, and -1 does not. Only the shape case cannot be derived from the numbers, so one private boolean is enough. Target can then be worked out on each read: the shape marker first, then the hash code, then None. The constructors that take a hash need no attention, since the marker is false by default.

The setters matter as much as the constructors, because both HashCode and ShapeID can be assigned after construction. Assigning a shape ID has to make the shape the target, otherwise a blank error filled in through properties would still answer None. Assigning a real hash code has to move the target the other way, so the last identifier assigned wins. Assigning -1 is different: it names no item, so it should not take a shape away. An error for shape 42 whose HashCode is set to -1 therefore still targets shape 42.

One consequence is worth accepting openly. If an error for a shape is given hash code 7 and then -1, the target ends up as None, although ShapeID still reads the old number. The hash code took over from the shape and was then cleared, so nothing is being pointed at, and silently falling back to the earlier shape would be harder to explain. Another limit is inherited: a shape whose GetHashCode happens to be -1 is treated as no item, just as it already cannot be told apart from the value CheckModel uses for the whole model.

I want the two comparisons on the class as well, not only the target, because a comparison is probably what a page does when it looks for the item to highlight. If each caller had to check the target first and then compare, forgetting the first half would bring back the false match on 0. I give them separate names instead of overloading one on int and long, since an int shape ID would otherwise quietly bind to the hash code version and give the wrong answer.

The enumeration sits beside the class in the same namespace, and its member names repeat the property names, so reading Target leads straight to the property to use. None comes first and so is the default of the type, which is the harmless reading. The new accessors and methods carry the same NoInlining attribute as their neighbours. No constructor signature changes, so the existing calls with a literal -1 bind to the same constructors as before. The header comment should mention the new member, since it is the remedy for the warning given there.

A test should pin the target for each origin: blank gives None, a hash of -1 gives None, a hash of 5 gives HashCode, and a shape ID gives ShapeID even when that ID is 0. It should then cover the transitions: assigning ShapeID to a blank error, assigning 7 to HashCode on a shape error, and assigning -1 on a shape error. Finally it should assert that HashCode still reads 0 on a shape error while MatchesHashCode(0) is false, because that pair captures both the compatibility promise and the reason for the work.

@@ -2,13 +2,27 @@
  * Carries the outcome of a check: a message, a hash code or shape identifier, and flags for too
  * many child items, a matrix lacking items but able to continue, and an inconsistent matrix. Each
  * constructor fills only its own subset of fields, and the rest keep their type defaults. So which
- * flags mean anything depends on the constructor used.
+ * flags mean anything depends on the constructor used. For the two identifiers, Target tells which
+ * one, if any, locates the error.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace AhpCtrl
 {
+    // Names the identifier of a CheckError that locates the item the error is about.
+    public enum CheckErrorTarget
+    {
+        // No single item is meant: the error is blank or concerns the model as a whole.
+        None,
+
+        // The item is the one whose hash code equals CheckError.HashCode.
+        HashCode,
+
+        // The item is the shape whose ID equals CheckError.ShapeID.
+        ShapeID
+    }
+
     public class CheckError
     {
         private string _msg;
@@ -18,12 +32,18 @@
         private bool _notConsistent;
         private bool _lessItemsButCanContinue;
 
+        // The hash code that stands for "no item"; callers pass the same value.
+        private const int NoHashCode = -1;
+
+        // True while the shape ID, and not the hash code, locates the error.
+        private bool _locatedByShape;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CheckError()
         {
             // A hash code of -1 with an empty message marks a blank error, whereas the shape-based
             // constructor leaves the hash code at 0.
-            _hashCode = -1;
+            _hashCode = NoHashCode;
             _msg = "";
         }
 
@@ -42,6 +62,8 @@
             // TooManyChildItems reads false.
             _msg = msg;
             _shapeID = shapeID;
+            // Keeps the unset hash code of 0 from being taken for that of an item.
+            _locatedByShape = true;
             _lessItemsButCanContinue = lackItemsButCanContinue;
             _notConsistent = notConsistent;
         }
@@ -54,6 +76,39 @@
             // this constructor is the only way to set that flag.
             _noEnoughParentItems = tooManyChildItems;
             _hashCode = hash;
+        }
+
+        // Tells which identifier to use for finding the item. The other one may still hold a
+        // default or an outdated value.
+        public CheckErrorTarget Target
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_locatedByShape)
+                {
+                    return CheckErrorTarget.ShapeID;
+                }
+                if (_hashCode != NoHashCode)
+                {
+                    return CheckErrorTarget.HashCode;
+                }
+                return CheckErrorTarget.None;
+            }
+        }
+
+        // True only if the error is located by hash code and the given one is meant.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MatchesHashCode(int hashCode)
+        {
+            return Target == CheckErrorTarget.HashCode && _hashCode == hashCode;
+        }
+
+        // True only if the error is located by shape ID and the given one is meant.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MatchesShapeID(long shapeID)
+        {
+            return Target == CheckErrorTarget.ShapeID && _shapeID == shapeID;
         }
 
         public bool TooManyChildItems
@@ -99,7 +154,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return _hashCode; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-                set { _hashCode = value; }
+                set
+                {
+                    _hashCode = value;
+                    // -1 names no item, so it does not take the place of a shape.
+                    if (value != NoHashCode)
+                    {
+                        _locatedByShape = false;
+                    }
+                }
         }
 
         public long ShapeID
@@ -107,7 +170,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return _shapeID; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-                set { _shapeID = value; }
+                set
+                {
+                    _shapeID = value;
+                    _locatedByShape = true;
+                }
         }
     }
 }
